When the configured page numbers leave a gap, paging through the function buttons lands on a completely blank grid with no arrows, so the cashier cannot get back to the buttons. The same happens on opening if nothing is configured for page 1. Paging in either direction, and the initial display, should pass over pages that hold no items. Configurations without gaps must behave as they do today.

BindData takes a page number, wraps it into the range 1 to pageCount, clears the grid's children and filters config.data by that page. Everything it then draws, the pager included, sits inside the branch that needs at least one item. Since the control takes the highest page number in the configuration as its count, a number in between can have nothing behind it. With items on pages 1 and 3 only, pressing the right arrow on page 1 asks for page 2, the filter returns nothing, and the grid is left without buttons or arrows. The user is then stuck until the control is laid out again. If the items start on page 2, the BindData(1) call in Init produces that blank view straight away.

One cheap answer would be to draw the pager even when the page is empty. That frees the user, but it still shows a page with nothing on it, and a control opening on such a page would still look broken. Renumbering the pages when the configuration is read would close the gaps, but it would alter the items or need a second numbering beside theirs. I prefer to let BindData settle on a page that has items, since both Init and the arrows go through it.

Skipping needs a direction. If BindData always searched forward, the left arrow on page 3 would ask for page 2, find it empty and go forward to page 3 again, so page 1 could not be reached that way. I therefore give BindData an optional step that defaults to 1, and both left-arrow handlers, mouse and touch, pass -1. Init and the forward direction keep the default. With items on pages 1 and 3, right from 1 now goes 2, then 3, and left from 3 goes 2, then 1. Because the handlers capture the page parameter, and BindData updates that same variable while searching, the next press counts from the page actually displayed.

The search has to end when there is nothing to find. I limit it to pageCount moves, which is enough to visit every page once and come back to the start. An empty configuration still ends with an empty grid, as now. The wrapping rule is needed again after each move, so it goes into a small helper with the same two comparisons in the same order. When the requested page has items the loop body never runs, so a configuration without gaps shows the same pages as before.

A test should pin down pages 1 and 3 in both directions, items only on page 2 at opening, a full set of pages 1 to 3 including the wrap at both ends, and an empty configuration. SettleAccountsKCMain creates the control and subscribes to CellClick; neither is touched, as BindData is private.

@@ -2,7 +2,8 @@
  * Builds a paged grid of function buttons from a FunctionControlConfigViewModel and routes their
  * clicks either to subscribers or to plugins. Init lays out rows and columns from the config,
  * finds the highest page number and, when there is more than one page, adds a 30-pixel pager row,
- * then shows page 1. BindData rebuilds the grid's children for one page: each configured item
+ * then shows the first page that has items. BindData rebuilds the grid's children for one page,
+ * passing over pages without items: each configured item
  * becomes a white-text Label carrying the item in its Tag, and the pager arrows call BindData
  * again with the page moved by one. On release, Label_MouseUp reads the Tag and either raises
  * CellClick or creates and runs the matching plugin from Public.Pluggers.
@@ -97,27 +98,42 @@
                 }
             }
 
-            // Every Init starts on page 1.
+            // Every Init asks for page 1; BindData moves on to the first page that has items.
             BindData(1);
         }
 
         /// <summary>
-        /// 按页绑定数据
+        /// Out-of-range pages wrap: with pageCount 3, page 0 becomes 3 and page 4 becomes 1, so
+        /// the arrows cycle through the pages.
+        /// </summary>
+        private int wrapPage(int page)
+        {
+            page = page < 1 ? pageCount : page;
+            return page > pageCount ? 1 : page;
+        }
+
+        /// <summary>
+        /// 按页绑定数据，跳过没有数据的页
         /// </summary>
         /// <param name="page"></param>
-        private void BindData(int page)
-        {
-            // Out-of-range pages wrap: with pageCount 3, page 0 becomes 3 and page 4 becomes 1, so
-            // the arrows cycle through the pages.
-            page = page < 1 ? pageCount : page;
-            page = page > pageCount ? 1 : page;
+        /// <param name="step">跳过空页的方向：1 向下翻，-1 向上翻</param>
+        private void BindData(int page, int step = 1)
+        {
+            page = wrapPage(page);
+            // Pages without items are passed over in the direction of step, e.g. with items on
+            // pages 1 and 3 only, page 2 becomes 3 going forward and 1 going back. At most
+            // pageCount moves are made, so the search ends even when no page has items.
+            for (int i = 0; i < pageCount && !config.data.Any(s => s.page == page); i++)
+            {
+                page = wrapPage(page + step);
+            }
 
             // Only children are cleared; the rows and columns from Init stay, so BindData relies
             // on Init having set config and the grid layout first.
             gdMain.Children.Clear();
             var data = config.data.Where(s => s.page == page).ToList();
-            // When the requested page has no items the grid stays empty, pager included, because
-            // the pager is built inside this branch.
+            // Only when no page from 1 to pageCount has items does the grid stay empty, pager
+            // included, because the pager is built inside this branch.
             if (data != null && data.Count > 0)
             {
                 foreach (var item in data)
@@ -222,7 +238,8 @@
                         {
                             e.Handled = true;
                         }
-                        BindData(--page);
+                        // -1 keeps the search for a page with items going backwards.
+                        BindData(--page, -1);
                     });
                    
                     // Touch input takes the same action as a left click.
@@ -232,7 +249,7 @@
                         {
                             e.Handled = true;
                         }
-                        BindData(--page);
+                        BindData(--page, -1);
                     });
                     // MouseDown and MouseUp only swap between the pressed and normal arrow images;
                     // paging itself happens in the handlers above.
